The tests for the lab working pages send dates and a patient name or sample number to every receiving and workload list, and a group to the group workload. Most of them then pick out their own bill by its ID. A page that ignored its dates, its search text or its group would still pass. We want these tests to fail when a list shows a bill it was asked to leave out: another patient's name, dates wholly before or after today, or a group the bill has no test in. Staff work from these lists, so a filter that does nothing matters. Keep every existing check.

The list calls in these tests all ask the friendly question. Each sends today as FromDate, tomorrow as ToDate and the name or number that belongs to the bill just made, and then looks for that bill. Nothing asks the opposite question, whether the bill stays away when the arguments do not fit it.

The cause is in how the answer is read. Row enumerates the list, keeps the element whose key equals the ID and throws if there is none or more than one. It says nothing about the other elements. If the patient workload returned every bill in the database, Row would still find l.Bill exactly once and the test would carry on to the result entry.

The receiving theory is a little stricter, because it takes Single over the whole list. That fails if unrelated samples come back alongside the right one. It still sends only today's range, so a receiving copy that dropped both dates and searched by text alone would satisfy it. The search text is exercised there, the dates are not.

The group workload has a further argument of its own. The test sends groupid "0", which stands for every group, and then reads GroupID from the row. That shows the row carries the right group, but never that asking for a group restricts anything. A page that threw groupid away would give the same answer to this test.

I could tighten the existing calls by demanding that each list hold one row, as the receiving theory does. That would catch an ignored name only when other bills happen to be present, and would never catch an ignored date or group. Asking again with arguments that do not fit, and checking that this bill is gone, tests each argument directly and does not depend on what other tests have left behind.

So I want one helper that returns the row for the matching arguments and, on the way, changes one argument at a time. Changing one at a time matters: if the name and the dates were both wrong in a single request, either filter working alone would hide the other being dead. When a check fails, the message should say which page listed which ID and under what text or dates.

For the search text I append ".nobody" to the one that works. With "lw.patient" the matching request must list the bill, and "lw.patient.nobody" must not. A lookup by prefix or by substring still finds nothing, since the longer text is not contained in the shorter name. The same suffix suits PathologySampleCollection, which searches by sample number.

The dates need two wrong ranges, not one. A range before today is excluded by its end, so it catches a page that ignores ToDate; a range after today is excluded by its start and catches a page that ignores FromDate. If today is 10/03/2025, the present tests only ever send 10/03/2025 to 11/03/2025. The helper also sends 02/03/2025 to 08/03/2025 and 12/03/2025 to 18/03/2025, and the bill must be missing from both.

I keep both ranges two days away from today on purpose. A page may treat the end date as a whole day, or compare a timestamp against midnight, and the database clock may sit in another time zone. Ending at yesterday would make the test an argument about those boundaries, which it has no business settling. Two days of distance leaves only the question of whether the dates count at all.

The pages do not take identical arguments, so the request has to be built per page. The group workload needs groupid, PathologySampleCollection needs CentreID, the remaining receiving copies use GetSampleReceivedDetail with three arguments, and the other workloads use GetWorkloadDetail with the same three. I put that choice in one place rather than repeat the object four times per test. The names and values for the matching request stay as they are now, including "0" for the centre and for the group when none is given.

The group argument deserves a case of its own. I make a bill, collect it, and insert a second group that has no tests. Under the bill's own group the row must be there and every row in the list must carry that group; under the second group the bill must be absent. With the present lines, a page that ignores groupid passes because only "0" is sent. With the new case, the same page lists the bill under the empty group and fails.

The existing checks all stay. The receiving theory still demands a single row in the whole list and still compares the number and the Received flag; it then asks again through the helper, keyed by SCID. The workload tests go on reading GroupID, TATTimer, SampleNo and TestList from the row the helper returns. Today and Tomorrow now come from the same small date function as the other ranges, with offsets 0 and 1, so their values do not move.

One thing still has to be checked when this runs against the pages: whether each of them applies the dates together with the search text. The tests send both in one request, so I take them to be combined. If some page deliberately drops the dates once a name is given, the failure message will name it, and that would be a decision to make openly about that page rather than something to bury by loosening the helper.

The cost is three more list requests wherever the helper is used, four in the receiving theory, plus one more bill for the group case. That is modest next to entering results and printing PDFs in the same tests. What must be pinned down in the end is simple: for every page with such a list, the fitting request shows the row, and each single misfit hides it. I leave out exact boundary days and partial names, because nothing in these lines says what the pages promise there.

@@ -19,7 +19,17 @@
 public class LabWorkingTests
 {
     private const string Dir = "Navigation/LabourtaryWorking/";
-    private static readonly string Today = DateTime.Today.ToString("dd/MM/yyyy"), Tomorrow = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy");
+    private static readonly string Today = Day(0), Tomorrow = Day(1);
+
+    /// <summary>
+    /// One range before today and one after it, for requests that must leave today's bills out. Both
+    /// keep two days away from today, so that it does not matter whether a page counts its end day
+    /// whole.
+    /// </summary>
+    private static readonly (string Start, string End)[] OtherRanges = { (Day(-8), Day(-2)), (Day(2), Day(8)) };
+
+    /// <summary>The date that many days from today, as the pages take it.</summary>
+    private static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("dd/MM/yyyy");
 
     private static async Task<PLab> MakeAsync(string name, string setting = "")
     {
@@ -37,6 +47,36 @@
     /// or more than one.
     /// </summary>
     private static JsonElement Row(JsonElement list, string key, int id) => list.EnumerateArray().Single(r => r.GetProperty(key).GetInt32() == id);
+
+    private static bool Has(JsonElement list, string key, int id) => list.EnumerateArray().Any(r => r.GetProperty(key).GetInt32() == id);
+
+    /// <summary>
+    /// Asks a receiving copy or a workload for its list. Only the group workload takes a groupid,
+    /// where "0" lists every group, and only PathologySampleCollection takes a CentreID.
+    /// </summary>
+    private static Task<JsonElement> ListAsync(PLab l, string page, string filter, string start, string end, string groupid = "0") => page switch
+    {
+        "PathologyWorkloadByGroup" => Call(l, page, "GetWorkloadDetail", new { FromDate = start, ToDate = end, PatientFilter = filter, groupid }),
+        "PathologySampleCollection" => Call(l, page, "GetSampleReceivedDetail", new { FromDate = start, ToDate = end, PatientFilter = filter, CentreID = "0" }),
+        "ReceiveSample" or "pathologySampleReceiving" or "SampleReceiving" => Call(l, page, "GetSampleReceivedDetail", new { FromDate = start, ToDate = end, PatientFilter = filter }),
+        _ => Call(l, page, "GetWorkloadDetail", new { FromDate = start, ToDate = end, PatientFilter = filter })
+    };
+
+    /// <summary>
+    /// Returns the row that the page lists today under the filter, after checking that the page
+    /// leaves it out for a filter that fits nobody and for the dates before and after today.
+    /// </summary>
+    private static async Task<JsonElement> ListedRowAsync(PLab l, string page, string filter, string key, int id, string groupid = "0")
+    {
+        var row = Row(await ListAsync(l, page, filter, Today, Tomorrow, groupid), key, id);
+        // Each further request changes one argument only, so that one working filter cannot hide
+        // another that is ignored.
+        var nobody = filter + ".nobody";
+        Assert.False(Has(await ListAsync(l, page, nobody, Today, Tomorrow, groupid), key, id), $"{page} lists {key} {id} under {nobody}");
+        foreach (var (start, end) in OtherRanges)
+            Assert.False(Has(await ListAsync(l, page, filter, start, end, groupid), key, id), $"{page} lists {key} {id} from {start} to {end}");
+        return row;
+    }
 
     private static string Number(PLab l) => (string)Db.Scalar("select SampleNo from Labourtary_SampleCollection where BillID = @b", ("b", l.Bill));
 
@@ -73,9 +113,13 @@
         Assert.Equal(number, Number(l));
         Assert.Equal($"{l.Doctor}", Db.Scalar("select CondDoctorID::text from Bill_OrderDetail where BillID = @b", ("b", l.Bill)));
 
-        // PathologySampleCollection filters by sample number and takes a CentreID, "0" here; the
-        // other two copies filter by the patient name given to MakeAsync.
-        var row = (await Call(l, page, "GetSampleReceivedDetail", page == "PathologySampleCollection" ? new { FromDate = Today, ToDate = Tomorrow, PatientFilter = number, CentreID = "0" } : new { FromDate = Today, ToDate = Tomorrow, PatientFilter = "lw." + page })).EnumerateArray().Single();
+        // PathologySampleCollection filters by sample number; the other two copies filter by the
+        // patient name given to MakeAsync. The whole list is this one sample.
+        var filter = page == "PathologySampleCollection" ? number : "lw." + page;
+        var row = (await ListAsync(l, page, filter, Today, Tomorrow)).EnumerateArray().Single();
+        // Asked again by its SCID, the sample is also missing where the filter or the dates do not
+        // fit it.
+        await ListedRowAsync(l, page, filter, "SCID", row.GetProperty("SCID").GetInt32());
         Assert.Equal((number, true), (row.GetProperty("SampleNo").GetString(), row.GetProperty("Received").GetBoolean()));
         Assert.Equal(number, (await Call(l, page, "GetSampleDetail", new { ID = row.GetProperty("SCID").GetInt32().ToString(), BillID = l.Bill.ToString(), SampleID = l.Sample.ToString() })).GetProperty("SampleNo").GetString());
         // A fresh request after saving offers a number that sorts ordinally after the saved one;
@@ -104,20 +148,41 @@
         Assert.StartsWith("P", number);
         await Call(l, "SampleReceiving", "SaveSampleCollect", new { obj = new { OrderID = order, BillID = l.Bill, SampleID = l.Sample, SCID = 0, SampleNo = number, Received = true, Rejected = false, RejectedDetail = "", ReceivedDate = Today, ReceivedTime = "10:00", CollectionDate = Today, CollectionTime = "09:00", DID1 = l.Doctor }, Action = "" });
         Assert.Equal(number, Number(l));
-        var row = Row(await Call(l, "SampleReceiving", "GetSampleReceivedDetail", new { FromDate = Today, ToDate = Tomorrow, PatientFilter = "lw.line" }), "OrderID", order);
+        var row = await ListedRowAsync(l, "SampleReceiving", "lw.line", "OrderID", order);
         Assert.True(row.GetProperty("Received").GetBoolean());
         // The doctor combo's first entry is "choose".
         Assert.Equal("choose", (await Call(l, "SampleReceiving", "BindComboBox", new { BindFor = "ddldoctor", Code = "" }))[0].GetProperty("DoctorName").GetString());
     }
 
     [Fact]
+    public async Task GroupWorkloadListsABillUnderItsOwnGroupOnly()
+    {
+        var l = await MakeAsync("lw.only");
+        await l.CollectAndReceiveAsync();
+        await l.Site.OpenAsync("Pathology Workload By Group");
+        // A second group that no test belongs to, so the bill has nothing in it.
+        var empty = (int)Db.Scalar("insert into Master_GroupDetail (GroupCode, GroupName) values ('lw.only E', 'lw.only E') returning GroupID");
+
+        var own = l.Group.ToString();
+        await ListedRowAsync(l, "PathologyWorkloadByGroup", "lw.only", "BillID", l.Bill, own);
+        // Asked for one group, the list holds rows of that group and no other.
+        var list = await ListAsync(l, "PathologyWorkloadByGroup", "lw.only", Today, Tomorrow, own);
+        Assert.All(list.EnumerateArray(), r => Assert.Equal(l.Group, r.GetProperty("GroupID").GetInt32()));
+
+        // The name and the dates still fit here; only the group does not.
+        var other = await ListAsync(l, "PathologyWorkloadByGroup", "lw.only", Today, Tomorrow, empty.ToString());
+        Assert.False(Has(other, "BillID", l.Bill), $"The bill is listed under group {empty}");
+    }
+
+    [Fact]
     public async Task GroupWorkloadOpensResultsValidatesAndPrints()
     {
         var l = await MakeAsync("lw.group");
         await l.CollectAndReceiveAsync();
         await l.Site.OpenAsync("Pathology Workload By Group");
-        // groupid "0" lists every group; the row for the bill carries the test's group.
-        var row = Row(await Call(l, "PathologyWorkloadByGroup", "GetWorkloadDetail", new { FromDate = Today, ToDate = Tomorrow, PatientFilter = "lw.group", groupid = "0" }), "BillID", l.Bill);
+        // With no group given the list covers every group; the row for the bill carries the
+        // test's group.
+        var row = await ListedRowAsync(l, "PathologyWorkloadByGroup", "lw.group", "BillID", l.Bill);
         Assert.Equal(l.Group, row.GetProperty("GroupID").GetInt32());
         // TATTimer reads as hours, minutes and seconds, for example "0H:5M:12S".
         Assert.Matches(@"^\d+H:\d+M:\d+S$", row.GetProperty("TATTimer").GetString());
@@ -136,7 +201,7 @@
         var l = await MakeAsync("lw.patient");
         await l.CollectAndReceiveAsync();
         await l.Site.OpenAsync("Pathology Workload By Patient");
-        Row(await Call(l, "PathologyWorkloadByPatient", "GetWorkloadDetail", new { FromDate = Today, ToDate = Tomorrow, PatientFilter = "lw.patient" }), "BillID", l.Bill);
+        await ListedRowAsync(l, "PathologyWorkloadByPatient", "lw.patient", "BillID", l.Bill);
         await ResultAsync(l, "PathologyWorkloadByPatient", new { BillID = l.Bill }, "88");
         Assert.Equal("", (await Call(l, "PathologyWorkloadByPatient", "ReportValidate", new { BillID = l.Bill, Status = true })).GetString());
         Assert.Contains("88", await l.PdfAsync((await Call(l, "PathologyWorkloadByPatient", "PrintPathologyBillByReport", new { ID = l.Bill })).GetString()));
@@ -146,7 +211,7 @@
         await t.CollectAndReceiveAsync();
         await t.Site.OpenAsync("Pathology Workload");
         // Test workload rows are per order line, keyed here by the test's ItemID.
-        var row = Row(await Call(t, "PathologyWorkload", "GetWorkloadDetail", new { FromDate = Today, ToDate = Tomorrow, PatientFilter = "lw.test" }), "ItemID", t.Test);
+        var row = await ListedRowAsync(t, "PathologyWorkload", "lw.test", "ItemID", t.Test);
         var order = row.GetProperty("OrderID").GetInt32();
         Assert.Equal((Number(t), "lw.test-T", "B"), (row.GetProperty("SampleNo").GetString(), row.GetProperty("TestCode").GetString(), row.GetProperty("BookingStatus").GetString()));
         await ResultAsync(t, "PathologyWorkload", new { OrderID = order, ItemID = t.Test }, "63");
@@ -203,7 +268,7 @@
         Db.Scalar("insert into Bill_ReceiptDetail (BillID, ReceiptType, PaidAmount) values (@b, 'Receipt', 40)", ("b", l.Bill));
         await l.CollectAndReceiveAsync();
         await l.Site.OpenAsync("Pathology Workload By Sample");
-        var row = Row(await Call(l, "PathologyWorkloadBySampleWise", "GetWorkloadDetail", new { FromDate = Today, ToDate = Tomorrow, PatientFilter = "lw.sample" }), "BillID", l.Bill);
+        var row = await ListedRowAsync(l, "PathologyWorkloadBySampleWise", "lw.sample", "BillID", l.Bill);
         Assert.Equal((l.Sample, Number(l), "lw.sample-T"), (row.GetProperty("SampleID").GetInt32(), row.GetProperty("SampleNo").GetString(), row.GetProperty("TestList").GetString()));
         await ResultAsync(l, "PathologyWorkloadBySampleWise", new { BillID = l.Bill, SampleID = l.Sample.ToString() }, "55");
         var validate = new { BillID = l.Bill, Status = true, SampleID = l.Sample.ToString() };
